An AI statement code carries four separate flags: import, export, header level and item level. Nothing in the entity or its table says how they combine. Code that wants the statement codes allowed on, say, an import declaration's items has to walk the rows, test the right pair of flags and remember that a code may serve both directions or both levels, or none. Please let callers ask a single code whether it may be used for a given direction and level, and ask the table for all such loaded codes, ordered by code. Existing members must keep behaving as they do.

The entity stores its usage rules as plain columns. IsExport is a bool property over its own column, and the comment beside its setter says that IsImport and IsExport are independent and that nothing stops both from being true or both false. The comment that follows says the same of IsHeaderLevel and IsItemLevel. So the data is there, but the question it exists to answer, whether this code may be used here, has no home. The AIStatementCode class itself holds only constructors, and the table offers a column accessor per field and nothing that selects rows.

That leaves every caller to combine the flags alone, and the independence of the columns is what makes this easy to get wrong. Someone who reads the two direction flags as opposites will write a test such as "not export" when they mean "import". The code that fills the domain declaration takes the Code string from the related AIStatementCode for header statements and for item statements alike, so both levels are really in use, and a code picked for the wrong level would travel on unnoticed as an ordinary string.

Take a row with Code "A1", IsImport true, IsExport true, IsHeaderLevel false and IsItemLevel true. Today a caller asking about import items has to read IsImport and IsItemLevel and join them; one who tests that IsExport is false gets false and wrongly drops the row. With the new method, AppliesTo(Import, Item) reads IsImport and IsItemLevel and gives true, AppliesTo(Export, Item) also gives true, and AppliesTo(Import, Header) gives false because IsHeaderLevel is false.

Now take a row "B2" with IsImport false, IsExport false and both level flags true. It is a legal state, as the comment on IsExport says. I read it as a code that is not open to either direction, so AppliesTo gives false for all four combinations. The tempting alternative is to treat "no flag set" as "no restriction", but nothing in the columns suggests that, and it would offer a code that somebody has perhaps switched off on purpose. A false flag means no, without exceptions.

For the arguments I choose two small enums, AIStatementCodeDirection and AIStatementCodeLevel, over a pair of bools. A call that passes true and false says nothing to its reader, and swapping the two would still compile. With separate enum types the compiler rejects a swapped call. The names carry the entity's own prefix because the namespace is shared with other entities, and a bare Direction or Level would be likely to clash sooner or later.

A single flags enum with four members would be another way, but it allows questions with no clear meaning, such as import and export together with no level. Does that ask for codes that serve both directions, or either one? Two plain enums force exactly one direction and one level, which is how a statement is placed: on the header or on an item, of a declaration going one way.

I split the rule along the columns it reads. CoversDirection sits right after the IsExport property and CoversLevel right after IsItemLevel, both in the row class, so whoever touches a flag finds its meaning next to it. AppliesTo goes on the AIStatementCode entity and joins the two. They are methods and not properties on purpose: these rows are probably bound to grids, and the attributes on the column accessors show that care is taken over what binding can see. A method taking an argument does not show up there as a column.

Both switches end in a default that throws ArgumentOutOfRangeException. An enum variable can hold any integer through a cast, and returning false for an unknown value would look like a genuine "not allowed". The check is only as eager as the evaluation, though. AppliesTo uses a short-circuiting and, so a bad level goes unnoticed when the direction already fails, and a table without rows to test returns an empty list. I accept that; such a value can only come from a deliberate cast, and checking it up front would repeat the switch.

On the table, GetApplicableCodes walks Rows and keeps those for which AppliesTo is true. DataTable.Select with a filter string would do the same in one call, but it would spell the column names and the combination of flags a second time, in text the compiler does not check. The rule would then live in two places, and that is the very thing this is meant to end.

Deleted rows need attention. A DataTable keeps a row that is marked deleted in its Rows collection until the changes are accepted, and reading a current value from such a row throws in ADO.NET. GetColumnValue probably ends in that same read. The loop therefore skips rows whose RowState is Deleted before touching any flag. It is also the right answer in meaning: a code on its way out should not be offered for new statements. Added and modified rows stay in and are judged by their current values.

The order is by Code, compared ordinally. Rows come back in whatever order they were loaded, which is of little use in a selection list, and a culture-sensitive comparison could order the same codes differently on two machines. Ordinal comparison also copes with a null Code without throwing. Two rows with equal codes may come out in either order, since List.Sort is not stable; I see no field that is clearly the right tie-breaker, so the doc comment promises only the order by Code.

The method looks only at rows already in the table and its comment says so. Fetching from the data source is a different job with different costs, and a method on the table that quietly queried would surprise its callers. Whoever wants a complete list has to load the codes first. The return value is a fresh list, so a caller may trim it without affecting the table, while the entities inside are the live rows.

One thing I leave as it is: the flag getters cast straight to bool with the nullable flag off. If a row ever lacked a flag value, the cast could fail, and that would now surface from the table call as well. The columns are treated as required throughout, so hiding a broken row behind a false would be worse. No column, mapping or existing property changes, and the only other need is the import of System.Collections.Generic for the list types.

A test should build a table with the needed columns and pin down the combinations: a row with both directions true found for import and for export, a row with both false found for neither, and the same pair for the levels. It should check that a row matching the direction but not the level is left out, that the result is ordered by Code when rows are added out of order, that a row marked deleted after acceptance is skipped without an exception, and that a cast value outside the direction enum raises ArgumentOutOfRangeException from CoversDirection.

@@ -2,12 +2,31 @@
 // generated entities beside them; the columns are those of the same table in 020's AIStatementCodeDataRow that this part uses.
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using FensaFen.Persistence;
   using FensaFen.Persistence.Rdb;
   using FensaFen.Util;
 
+  /// <summary>The direction of the declaration on which a statement code is to be used.</summary>
+  public enum AIStatementCodeDirection {
+    /// <summary>An import declaration; covered by the codes whose IsImport is true.</summary>
+    Import,
+
+    /// <summary>An export declaration; covered by the codes whose IsExport is true.</summary>
+    Export
+  }
+
+  /// <summary>The part of the declaration on which a statement code is to be used.</summary>
+  public enum AIStatementCodeLevel {
+    /// <summary>The declaration header; covered by the codes whose IsHeaderLevel is true.</summary>
+    Header,
+
+    /// <summary>A declaration item; covered by the codes whose IsItemLevel is true.</summary>
+    Item
+  }
+
   /// <summary>The AIStatementCode entity (its generated DataRow holds the columns).</summary>
   [Serializable]
   public sealed class AIStatementCode : AIStatementCodeDataRow {
@@ -22,6 +41,14 @@
     /// AIStatementCodeDataTable.NewRowFromBuilder calls this for each row it builds.
     /// </summary>
     public AIStatementCode(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
+
+    /// <summary>
+    /// Tells whether this code may be used on a declaration of the given direction at the given
+    /// level. Both the direction and the level must be covered by the code's flags.
+    /// </summary>
+    public bool AppliesTo(AIStatementCodeDirection pDirection, AIStatementCodeLevel pLevel) {
+      return CoversDirection(pDirection) && CoversLevel(pLevel);
+    }
   }
 
   /// <summary>The table of the <see cref="AIStatementCode"/> entities (Declaration.AIStatementCode).</summary>
@@ -63,6 +90,30 @@
     public DataColumn IsItemLevelColumn { get { return GetColumn("IsItemLevel"); } }
 
     public DataColumn ModifiedOnColumn { get { return GetColumn("ModifiedOn"); } }
+
+    /// <summary>
+    /// Lists the codes that may be used for the given direction at the given level, ordered by
+    /// Code. Only the rows already in this table are looked at; nothing is fetched.
+    /// </summary>
+    public IList<AIStatementCode> GetApplicableCodes(AIStatementCodeDirection pDirection, AIStatementCodeLevel pLevel) {
+      List<AIStatementCode> codes = new List<AIStatementCode>();
+      foreach (DataRow row in Rows) {
+        // A deleted row stays in Rows until the changes are accepted, but its columns can no
+        // longer be read.
+        if (row.RowState == DataRowState.Deleted) {
+          continue;
+        }
+        AIStatementCode code = (AIStatementCode)row;
+        if (code.AppliesTo(pDirection, pLevel)) {
+          codes.Add(code);
+        }
+      }
+      // Ordinal, so that the order does not depend on the culture of the machine.
+      codes.Sort(delegate(AIStatementCode pLeft, AIStatementCode pRight) {
+        return string.CompareOrdinal(pLeft.Code, pRight.Code);
+      });
+      return codes;
+    }
 
     /// <summary>
     /// Maps this table to the Declaration owner and the AIStatementCode source table.
@@ -176,6 +227,21 @@
     }
 
     /// <summary>
+    /// Tells whether the flag for the given direction is true. A code with both IsImport and
+    /// IsExport true covers both directions; one with both false covers neither.
+    /// </summary>
+    public virtual bool CoversDirection(AIStatementCodeDirection pDirection) {
+      switch (pDirection) {
+        case AIStatementCodeDirection.Import:
+          return IsImport;
+        case AIStatementCodeDirection.Export:
+          return IsExport;
+        default:
+          throw new ArgumentOutOfRangeException("pDirection");
+      }
+    }
+
+    /// <summary>
     /// IsHeaderLevel and IsItemLevel are likewise separate columns. This class has no rule tying
     /// one to the other.
     /// </summary>
@@ -201,6 +267,21 @@
       // missing.
       get { return (bool)GetColumnValue(IsItemLevelColumn, typeof(bool), false); }
       set { SetColumnValue(IsItemLevelColumn, value); }
+    }
+
+    /// <summary>
+    /// Tells whether the flag for the given level is true. A code with both IsHeaderLevel and
+    /// IsItemLevel true covers both levels; one with both false covers neither.
+    /// </summary>
+    public virtual bool CoversLevel(AIStatementCodeLevel pLevel) {
+      switch (pLevel) {
+        case AIStatementCodeLevel.Header:
+          return IsHeaderLevel;
+        case AIStatementCodeLevel.Item:
+          return IsItemLevel;
+        default:
+          throw new ArgumentOutOfRangeException("pLevel");
+      }
     }
 
     /// <summary>
